On a fresh installation there is no Config folder next to the program, and the configuration-set handling does not cope with that. Listing the sets fails with DirectoryNotFoundException. Creating or saving the first set fails because the folder is not there. Deleting a set fails with "Problem while deleting file", even though deleting an unknown set is otherwise silent.

The folder should be created automatically the first time a set is written. With no folder yet, listing should return no sets and deleting should do nothing. Errors should only surface when the folder really cannot be created.

Every configuration set lives in a file under applicationPath() + @"\Config", named by ProperFilename plus ".sjc". Nothing in the class ever makes that folder. The write paths, CreateConfigurationSet and Save, assume it already exists. GetConfigurationSets calls DirectoryInfo.GetFiles on it directly, and the comment above that call admits that a missing folder means DirectoryNotFoundException. So the program only works if the installer or a user has created the folder beforehand. Otherwise the first thing the main window does, filling its list of sets, throws.

The read-only operations already behave well without the folder. LoadConfigurationSet checks File.Exists first and falls back to a fresh set that keeps only its name. Exists does the same check. Neither needs changing.

The other operations differ in what they should do. Listing with no folder should return an empty list, since there are simply no sets yet. Deleting with no folder should be a no-op. The existing comment promises that deleting an unknown set passes silently, and that holds only while the folder exists. File.Delete ignores a missing file but throws DirectoryNotFoundException for a missing directory, which the catch block turns into "Problem while deleting file: ...". Creating and saving should make the folder first and then write as before.

I could create the folder whenever any path is built, but that would mean a mere read, such as a call to Exists or a listing, creates a directory in the program folder. I prefer that reads and deletes leave a missing folder missing and that only writes create it. So I want two small private helpers next to applicationPath. The first, configurationFolder(), returns the folder path. The second, ensureConfigurationFolder(), creates the folder when Directory.Exists says it is absent.

Directory.CreateDirectory is harmless when the folder already exists, but an explicit Exists check keeps the common case obviously free of side effects.

The program folder may well not be writable, for example under a protected installation directory. In that case CreateDirectory throws UnauthorizedAccessException, or IOException if a plain file called Config sits there. The rest of the class reports file trouble as SyncJobException with the path in the message. The helper therefore wraps its failure the same way: "Could not create configuration folder " followed by the folder path.

This wrapping only ever happens when the folder is missing. When it exists, CreateConfigurationSet and Save throw exactly what they throw today.

I leave the existing path expressions in the six methods as they are, apart from the listing. There I pass configurationFolder() to DirectoryInfo, because the same instance is then asked whether it exists. Rewriting every path to use the helper would be a separate tidy-up and adds nothing to this option.

In GetConfigurationSets, I check dirInfo.Exists right after constructing the DirectoryInfo and return the still-empty configList when it is false. In DeleteConfigurationSet, I check Directory.Exists(configurationFolder()) inside the try and return early. The error message and wrapping stay as they are for every other failure, such as a file that is locked. CreateConfigurationSet and Save each call ensureConfigurationFolder() first. The old comments get mended: the listing comment no longer describes a throw, and the delete comment explains both missing-file and missing-folder cases.

Here is how a fresh installation behaves for a set named "Work". Today, GetConfigurationSets throws DirectoryNotFoundException, CreateConfigurationSet("Work") throws it from File.Create, and DeleteConfigurationSet("Work") throws SyncJobException "Problem while deleting file: <app>\Config\Work.sjc". Afterwards, the listing returns an empty list. The create call makes <app>\Config and then the zero-length <app>\Config\Work.sjc, and the delete returns without doing anything. Once the folder exists, nothing about any of these calls changes. The same files are listed, written and deleted, with the same messages.

Edge cases are few. If the folder vanishes between the existence check in DeleteConfigurationSet and File.Delete, the old wrapped exception still comes out, which is acceptable. A Config entry that is a file rather than a directory makes Directory.Exists return false. The listing then reports no sets, and a write attempt fails with the new "Could not create configuration folder" message, which is clearer than what happens now. Save on a set whose name cleans to an existing file still overwrites it, as before. Auto-creation does not change that.

A test should run against an application folder without Config. It should assert that GetConfigurationSets returns an empty list, that DeleteConfigurationSet on any name does not throw and creates no folder, and that Exists still returns false. It should then assert that CreateConfigurationSet creates both the folder and the ".sjc" file, and that Save followed by LoadConfigurationSet round-trips the flags. A second case with an existing folder should confirm that listing and deleting behave exactly as they do today.

@@ -127,8 +127,12 @@
         {
             try
             {
-                // File.Delete does not throw when the file is missing, so deleting an unknown set
-                // passes silently.
+                // File.Delete does not throw when the file is missing, but it does throw
+                // DirectoryNotFoundException when the Config folder is missing. Without the
+                // folder there can be no set, so deleting an unknown set passes silently in
+                // both cases.
+                if (!Directory.Exists(configurationFolder()))
+                    return;
                 File.Delete(applicationPath()
                     + @"\Config\" + ProperFilename(name) + ".sjc");
             }
@@ -158,6 +162,9 @@
 
         public static void CreateConfigurationSet(string name)
         {
+            // The Config folder is created first, so the first set can be made on a fresh
+            // installation.
+            ensureConfigurationFolder();
             // File.Create makes a zero-length file and truncates any existing set with the same
             // cleaned name.
             FileStream fStream = File.Create(applicationPath()
@@ -168,8 +175,11 @@
         public static List<string> GetConfigurationSets()
         {
             List<string> configList = new List<string>();
-            // GetFiles throws DirectoryNotFoundException when the Config folder is missing.
-            DirectoryInfo dirInfo = new DirectoryInfo(applicationPath() + @"\Config");
+            // Without a Config folder there are no sets yet, so the list stays empty instead of
+            // GetFiles throwing DirectoryNotFoundException.
+            DirectoryInfo dirInfo = new DirectoryInfo(configurationFolder());
+            if (!dirInfo.Exists)
+                return configList;
             foreach (FileInfo fileInfo in dirInfo.GetFiles("*.sjc"))
             {
                 // The extension is cut off, so this returns the cleaned file name, not the display
@@ -187,6 +197,8 @@
         {
             // The name is kept only in the file name, so renaming a set and saving writes a new
             // file and leaves the old one.
+            // A missing Config folder is created before writing.
+            ensureConfigurationFolder();
             Serializer.Serialize(applicationPath()
                 + @"\Config\" + ProperFilename(_name) + ".sjc", this);
         }
@@ -310,6 +322,36 @@
         }
         
         /// <summary>
+        /// Gets the folder that holds the configuration set files
+        /// </summary>
+        /// <returns></returns>
+        private static string configurationFolder()
+        {
+            return applicationPath() + @"\Config";
+        }
+
+        /// <summary>
+        /// Creates the folder for the configuration set files if it does not exist yet
+        /// </summary>
+        private static void ensureConfigurationFolder()
+        {
+            // Only writes come here: loading, checking, listing and deleting sets leave a
+            // missing folder as it is.
+            string folder = configurationFolder();
+            if (Directory.Exists(folder))
+                return;
+            try
+            {
+                Directory.CreateDirectory(folder);
+            }
+            catch (Exception ex)
+            {
+                throw new SyncJobException(ex, "Could not create configuration folder "
+                    + folder);
+            }
+        }
+
+        /// <summary>
         /// Gets the directory of the currently executing assembly
         /// </summary>
         /// <returns></returns>
